GetIndex and GetColor only recognise a surface tag written exactly as listed. Real road tags are messier: "Asphalt" with a capital, stray spaces, several values joined by semicolons, a qualifier after a colon, or a common other name such as "tarmac" or "bricks". All of these count as unknown today, so the road loses its surface index and gets the fallback colour. Such values should resolve to the closest surface already listed, taking the first recognisable one when several are given. Exact names must keep their results, no new index numbers may appear, and unrecognisable values must still give 0 and the fallback colour.

GetIndex and GetColor are the two lookups that begin from text, and both do the same thing with it: one Find over _allSurfaces comparing s.Name == name. The comment in GetIndex spells out the consequence, that "asphalt" gives 3 while "Asphalt" or "asphalt " gives 0. That is a strict contract for a value that people type by hand into map data.

The cost of a miss is quiet. Nothing throws; GetIndex returns 0 and GetColor returns 0xFFEEEEEE. A road whose surface is perfectly readable to a person is then treated like one with a nonsense tag. Since both methods take the same kind of string, they should also agree on what it means, so whatever I do has to sit below both of them and not inside one.

I see four ways a sensible value fails. The spelling differs only in case or spacing. The value holds several surfaces separated by semicolons, which is the usual convention for multiple values in OpenStreetMap tags. The value carries a qualifier after a colon that the list does not have. Or the value is a different word for something the list already covers, such as "tarmac" for asphalt.

The obvious alternative for the last group is to give every extra word its own record with a fresh index. I decide against it. The index is a byte that is probably written into prepared map data, and the highest one in use is 30, on "tartan". Some consumer may pack it into a small field or have a style table sized for today's range. Mapping extra words onto listed surfaces means GetIndex can only ever return a number it could already return, so no reader of the index has to learn anything.

Passing a case-insensitive comparison to the existing Find is another tempting shortcut, and it would be one small change in each method. It handles "Asphalt" but none of the other three groups, and it leaves the matching rule duplicated. I prefer a single private FindByTag that both public methods call, with the null and empty check staying where it is in each of them.

FindByTag first tries the value untouched. That keeps every listed name on exactly the path it has now, with the same record coming back, and it avoids splitting and copying strings for what is probably the most frequent input. Only when that fails does it split on the semicolon, trim each part, lower-case it and turn inner spaces into underscores, so "Paving Stones" becomes "paving_stones". I use ToLowerInvariant because the machine's culture must not influence how a tag is read; under a Turkish locale a capital I would otherwise lower to a different letter.

With several values I take the first part that resolves, not the first part outright. For "clay;tartan" both parts are known and the answer is clay. For a value whose first part is unknown, the second still gets its chance. Picking the worst or the best surface would need a quality ranking, and the records hold only a name, an index and a color, so I would be inventing that ranking. Written order is the only signal the value itself carries.

Within one part, FindByPart tries the listed name, then the synonym table, then drops everything from the last colon and tries again. The order matters. A qualified name with its own record must win over its base, so "Concrete:Plates" has to reach "concrete:plates" and not stop at plain concrete. Only an unlisted qualifier, as in "paving_stones:lanes", falls back to the base name. Cutting at the last colon gives up as little detail as possible on each pass.

That loop has to end on odd input too. Each pass either returns or shortens the string, since Substring(0, colon) drops at least the colon. A part that begins with a colon shrinks to an empty string, which fails the Length test and yields null. Empty parts from something like ";tartan" go the same way at once, and FindByTag moves on to the next one. A value of only blanks trims to nothing and stays a miss.

Working through values makes the difference plain. GetIndex("Asphalt") gives 0 under the present lines. Under the new ones the untouched search misses, the single part lower-cases to "asphalt", and the result is 3. GetColor("clay;tartan") returns 0xFFEEEEEE now because no record carries that whole string; afterwards the first part matches clay and the color is 4289903577. GetColor("tartan") returns 4288520359 both before and after.

The synonym table maps to listed names, not to indexes or colors, so there remains one place that defines a surface. The price is that a mistyped target would compile and then behave as a miss. Some choices are judgements: a grass paver is a laid block, so it goes to paving stones, while wood chips go to ground and not to wood, because wood suggests a plank deck. Artificial turf goes to tartan as the synthetic surface in the list. These are approximations, and I say so in the comment on the table.

One visible effect deserves stating in the method's own documentation. GetIndex becomes many-to-one, so turning the index back into a name gives the listed name and not the text that went in: "tarmac" comes back as "asphalt". Previously such a value became 0 and its meaning was lost altogether, so this is a gain, but anyone expecting a round trip should know. Data prepared earlier keeps whatever index it was given; only values looked up from now on benefit.

Several comments become untrue with this and need to move along. The header says the search is by exact name, GetColor's summary promises an exact, case-sensitive match, and the fallback comment speaks of unlisted names, some of which now resolve. I also add a condition to the description of the list: the names in it have to be lower case and free of spaces and semicolons, since a tidied tag could never match a record that breaks that rule.

A test should pin every listed name to its present index and color, since that is the part that must not move. It should then cover one value from each group: "Asphalt" and " asphalt " giving 3, "clay;tartan" giving 29, an unknown part followed by "tartan" giving 30, a listed qualified name in mixed case keeping its own record, and an unlisted qualifier reaching its base. Every synonym should resolve to something other than 0, which catches a bad target. Finally null, an empty string, blanks, ";" and ":" should still give 0 and 0xFFEEEEEE.

@@ -1,8 +1,9 @@
 /*
  * Maps road surface tag names to a byte index and a packed uint color, using one static list of
- * name, index and color records. GetName searches that list by index, while GetIndex and GetColor
- * search it by exact name. Each lookup is a linear Find over the list, which is fine at this size
- * and returns the first match. A miss never throws: it returns an empty string, 0, or a fixed
+ * name, index and color records. GetName searches that list by index. GetIndex and GetColor take a
+ * raw surface tag value, tidy its spelling and search the list by name, with a small synonym table
+ * and the part before a colon qualifier as further attempts. Each search of the list is a linear
+ * Find, which is fine at this size and returns the first match. A miss never throws: it returns an empty string, 0, or a fixed
  * fallback color.
  */
 using System;
@@ -16,7 +17,8 @@
         /// Names and indexes are each unique in this list, so every Find below has at most one
         /// match. Indexes run 1 to 30 with 13 absent, and 0 is never used. That lets GetIndex
         /// return 0 to mean "not found", distinct from "unspecified", which is 1. Several surfaces
-        /// share the same color value.
+        /// share the same color value. Names must be lower case and free of spaces and semicolons,
+        /// because FindByTag brings tag values into that form before it compares them.
         /// </summary>
         private static List<SurfaceProps> _allSurfaces = new List<SurfaceProps>
         {
@@ -52,6 +54,31 @@
         };
 
         /// <summary>
+        /// Tag values without a record of their own, each mapped to the name of the closest surface
+        /// in the list above. Some are plain synonyms, others only an approximation. Keys follow the
+        /// same spelling rules as the listed names, and every value must be a listed name.
+        /// </summary>
+        private static Dictionary<string, string> _synonyms = new Dictionary<string, string>
+        {
+                { "tarmac", "asphalt" },
+                { "chipseal", "asphalt" },
+                { "cement", "concrete" },
+                { "concrete_lanes", "concrete:lanes" },
+                { "concrete_plates", "concrete:plates" },
+                { "brick", "paving_stones" },
+                { "bricks", "paving_stones" },
+                { "grass_paver", "paving_stones" },
+                { "cobblestones", "cobblestone" },
+                { "metal_grid", "metal" },
+                { "gravel_turf", "gravel" },
+                { "pebbles", "pebblestone" },
+                { "soil", "earth" },
+                { "woodchips", "ground" },
+                { "artificial_turf", "tartan" },
+                { "rubbercrumb", "tartan" },
+        };
+
+        /// <summary>
         /// Surfaces of roads, etc.
         /// </summary>
         public static string GetName(byte index)
@@ -69,16 +96,18 @@
         }
 
         /// <summary>
-        /// Surfaces of roads, etc.
+        /// Surfaces of roads, etc. Accepts a raw tag value, see FindByTag for what is recognised.
+        /// Several values can share one index, so GetName gives back the listed name and not
+        /// necessarily the text passed in here: "tarmac" comes back as "asphalt".
         /// </summary>
         public static byte GetIndex(string name)
         {
             // Null and empty names skip the search and return 0 directly.
             if (!string.IsNullOrEmpty(name))
             {
-                // Matching is exact and case-sensitive: "asphalt" gives 3, but "Asphalt" or
-                // "asphalt " gives 0.
-                var surface = _allSurfaces.Find(s => s.Name == name);
+                // Matching tolerates case and spacing: "asphalt", "Asphalt" and "asphalt " all
+                // give 3.
+                var surface = FindByTag(name);
                 if (surface != null)
                 {
                     return surface.Index;
@@ -89,21 +118,79 @@
         }
 
         /// <summary>
-        /// Uses the same exact, case-sensitive name match as GetIndex. For example, "gravel"
-        /// returns its listed color, while an unknown or empty name returns the fallback constant.
+        /// Uses the same tolerant tag match as GetIndex. For example, "gravel" and "Gravel;mud"
+        /// both return the color listed for gravel, while an unrecognised or empty name returns
+        /// the fallback constant.
         /// </summary>
         public static uint GetColor(string name)
         {
             if (!string.IsNullOrEmpty(name))
             {
-                var surface = _allSurfaces.Find(s => s.Name == name);
+                var surface = FindByTag(name);
                 if (surface != null)
                 {
                     return surface.Color;
                 }
             }
-            // Fallback color used for null, empty or unlisted names.
+            // Fallback color used for null, empty or unrecognised names.
             return 0xFFEEEEEE;
+        }
+
+        /// <summary>
+        /// Finds the surface meant by a raw tag value, or null if there is none. The value may hold
+        /// several surfaces separated by semicolons; the first one that is recognised wins.
+        /// </summary>
+        private static SurfaceProps FindByTag(string tag)
+        {
+            // A value written exactly as listed needs no tidying.
+            var exact = FindByName(tag);
+            if (exact != null)
+            {
+                return exact;
+            }
+            foreach (var part in tag.Split(';'))
+            {
+                var surface = FindByPart(part.Trim().ToLowerInvariant().Replace(' ', '_'));
+                if (surface != null)
+                {
+                    return surface;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Resolves one tidied value: as a listed name, then as a synonym, then again without its
+        /// last colon qualifier. "concrete:plates" keeps its own record this way, while an unlisted
+        /// "paving_stones:lanes" ends up at "paving_stones".
+        /// </summary>
+        private static SurfaceProps FindByPart(string name)
+        {
+            while (name.Length > 0)
+            {
+                var surface = FindByName(name);
+                if (surface != null)
+                {
+                    return surface;
+                }
+                string listedName;
+                if (_synonyms.TryGetValue(name, out listedName))
+                {
+                    return FindByName(listedName);
+                }
+                var colon = name.LastIndexOf(':');
+                if (colon < 0)
+                {
+                    return null;
+                }
+                name = name.Substring(0, colon);
+            }
+            return null;
+        }
+
+        private static SurfaceProps FindByName(string name)
+        {
+            return _allSurfaces.Find(s => s.Name == name);
         }
 
         /// <summary>
